Validating an EkonomickeSubjektyKomplexFiltr promises to cover all properties, but sort clauses, list criteria and the nested Sidlo are never examined. A filter with a sort clause lacking its direction, or a blank Ico entry, passes as valid and only goes wrong once it is sent. Validation should report malformed or repeated sort clauses, blank or space-padded entries in Ico, PravniForma, FinancniUrad and CzNace, and whatever Sidlo's own rules reject, saying which entry or nested member is at fault. Unset criteria and empty lists stay valid, existing results stay as they are, and building a filter still checks nothing.

The summary on Validate says it validates all properties of the instance, and that is not what happens. The last check in the body is the minimum length of ObchodniJmeno, and after it the method goes straight to its closing comment and yield break. Razeni, Ico, Sidlo, PravniForma, FinancniUrad and CzNace get no look at all. Since the constructor says openly that it checks nothing and leaves reporting to Validate, a mistake in any of those six has no place in this class where it could surface.

The gap matters most for Razeni. Its own documentation gives the form, a field name and descent or ascent, with obchodniJmeno asc as the example, yet the member is a plain List<string>. A clause that forgets the direction, or swaps the two words, is as acceptable to the class as a correct one. The other lists have a simpler failure: a blank entry, or one copied with a space at the end, which goes out unchanged as a criterion and probably matches nothing.

Take a filter whose Razeni holds the single entry obchodniJmeno. Today Validate returns nothing for it. With the new check it returns one result reading "Invalid value for Razeni[0], must be a field name and asc or desc separated by one space.", attached to the member Razeni. The documented clause obchodniJmeno asc splits into exactly two parts, the second is a known direction, and it yields nothing, as now.

A second example is Ico with the entries 12345678 and an empty string. Today that is silently valid. Afterwards the first entry passes and the second gives "Invalid value for Ico[1], must not be empty.". I put the zero-based position in the text because a list may hold many codes and the bare member name would leave the reader hunting. The member name on the result stays plain Ico, in line with how the existing results name Start or ObchodniJmeno.

I keep all of this in Validate and leave the constructor alone. Throwing from the constructor would be the stricter option, but the comment there promises that problems are reported only by Validate, and the lists are stored by reference, so a check at construction would miss entries added later anyway. Validate reads the lists at the moment it is enumerated, which is the right time. Existing callers build the filter positionally with start 0, a count of 100 or 1, a name and null for everything else, and that has to keep working untouched.

Turning Razeni into a list of typed clauses would make bad directions impossible to express, and I considered it. It would also change a public property and a constructor parameter, and it would need a converter to keep the razeni member in its present JSON form. Checking the string form gives most of the benefit without touching the contract, so I settle for that.

For a sort clause I split on a single space and require exactly two parts, a non-empty field name and a direction. Two spaces between the words produce three parts and are rejected; a leading space does the same. A null entry is treated as an empty string and fails the same test, so it cannot cause an exception. I compare the direction without regard to case. Whether the service accepts ASC in capitals still has to be checked, and I would rather not reject something that may work.

I also report a second clause for a field that already has one. With obchodniJmeno asc followed by obchodniJmeno desc, the second can never influence the order, so it is nearly always a mistake. The result points at Razeni[1] and names the field. The field comparison is exact, because the names look like JSON member names, where case counts. A malformed clause does not register its field, so one typo does not trigger a second complaint about a later correct clause.

I do not verify that the field name is one the service knows how to sort by. The documentation here gives only one example, and a hard-coded list would be a guess that ages badly. The same restraint applies to the codes: I do not check the length or digits of an Ico entry, nor the shape of PravniForma, FinancniUrad or CzNace values, since nothing in the class states those rules. Blank and padded entries are wrong whatever the code system is.

The four code lists share one helper that takes the member name and the list. A null list is skipped, because null is how a caller says the criterion is not set. An empty list also passes, since there is no entry to complain about and nothing here says the service refuses it. Repeated codes pass too: they are redundant, but unlike a repeated sort field they do not contradict anything. Each entry gives at most one result, either empty or padded, never both.

Sidlo is an AdresaFiltr, a separate object that probably carries validation rules of its own. I do not want to restate them here, so I hand the object to the framework's Validator with all properties included, which covers attributes as well as a Validate method on it. If it turns out to have neither, nothing is reported, which is harmless. The results come back with Sidlo in front of the message and of each member name, so a nested failure cannot be mistaken for one on the outer filter. If a nested result names no member, it is attached to Sidlo itself.

For the nested run I pass on the outer validation context as service provider together with its items, so a rule inside Sidlo that depends on them sees the same surroundings. The present checks make no use of that argument, so an explicit caller could be passing null and getting away with it. I keep that possible by reading the items conditionally.

The new checks run after the existing ones, so results that appear today keep their texts and their relative order, and any new ones follow. The closing remark that checks do not stop each other stays true, because each group is enumerated in full. The visible difference is that a filter accepted today may now be reported as invalid. Whether anything runs validation before sending a request still has to be checked; where nothing does, behaviour is the same as before. The documentation on the class, the constructor comment and the affected properties needs to say what is now enforced, and the sweeping summary on Validate should list what it really covers.

Tests should pin the documented clause as valid, and a missing direction, a doubled space, a null entry and a repeated field as invalid, each with its index. For the lists they should cover null, empty, a blank entry and a trailing space, across all four members, since a wrong name passed to the shared helper would otherwise slip through. One case should combine a negative Start with a bad clause to show that both are returned, with Start first. A filter with only a name and paging values should give no results, and a Sidlo that breaks one of its own rules should come back under a member name starting with Sidlo.

@@ -7,7 +7,8 @@
 { 
     /// <summary>
     /// Search filter: Start and Pocet page the results, Razeni lists sort clauses, and the other
-    /// members narrow the match.
+    /// members narrow the match. A member left at null is not set. Validation covers the sort
+    /// clauses, the entries of every list and the nested Sidlo as well as the plain values.
     /// </summary>
     [DataContract(Name="EkonomickeSubjektyKomplexFiltr")]
     public class EkonomickeSubjektyKomplexFiltr : IValidatableObject
@@ -26,7 +27,8 @@
         /// <param name="czNace">czNace.</param>
         public EkonomickeSubjektyKomplexFiltr(int start = default, int pocet = default, List<string> razeni = default, List<string> ico = default, string obchodniJmeno = default, AdresaFiltr sidlo = default, List<string> pravniForma = default, List<string> financniUrad = default, List<string> czNace = default)
         {
-            // No argument is checked here; out-of-range values are reported only by Validate.
+            // No argument is checked here; out-of-range values, malformed sort clauses and bad list
+            // entries are reported only by Validate.
             Start = start;
             Pocet = pocet;
             // List arguments are stored by reference, so later changes by the caller show up in
@@ -56,11 +58,14 @@
         /// Field name and descent or ascent (e.q. &#x27;obchodniJmeno asc&#x27;)
         /// </summary>
         /// <value>Field name and descent or ascent (e.q. &#x27;obchodniJmeno asc&#x27;)</value>
+        /// <remarks>
+        /// Each clause is a field name, one space and asc or desc. A field may be sorted only once.
+        /// </remarks>
         [DataMember(Name="razeni", EmitDefaultValue=true)]
         public List<string> Razeni { get; set; }
 
         /// <summary>
-        /// Gets or Sets Ico
+        /// Gets or Sets Ico. Entries must not be blank or padded with white space.
         /// </summary>
         [DataMember(Name="ico", EmitDefaultValue=true)]
         public List<string> Ico { get; set; }
@@ -72,25 +77,25 @@
         public string ObchodniJmeno { get; set; }
 
         /// <summary>
-        /// Gets or Sets Sidlo
+        /// Gets or Sets Sidlo. Its own rules are checked together with this filter.
         /// </summary>
         [DataMember(Name="sidlo", EmitDefaultValue=true)]
         public AdresaFiltr Sidlo { get; set; }
 
         /// <summary>
-        /// Gets or Sets PravniForma
+        /// Gets or Sets PravniForma. Entries must not be blank or padded with white space.
         /// </summary>
         [DataMember(Name="pravniForma", EmitDefaultValue=true)]
         public List<string> PravniForma { get; set; }
 
         /// <summary>
-        /// Gets or Sets FinancniUrad
+        /// Gets or Sets FinancniUrad. Entries must not be blank or padded with white space.
         /// </summary>
         [DataMember(Name="financniUrad", EmitDefaultValue=true)]
         public List<string> FinancniUrad { get; set; }
 
         /// <summary>
-        /// Gets or Sets CzNace
+        /// Gets or Sets CzNace. Entries must not be blank or padded with white space.
         /// </summary>
         [DataMember(Name="czNace", EmitDefaultValue=true)]
         public List<string> CzNace { get; set; }
@@ -130,7 +135,8 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the paging values, the name, the sort clauses, the entries of every list and
+        /// the nested Sidlo
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
@@ -164,10 +170,126 @@
             // here.
             yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for ObchodniJmeno, length must be greater than 1.", new [] { "ObchodniJmeno" });
           }
+
+          // Razeni (List<string>) clauses
+          foreach (var result in ValidateRazeni(Razeni))
+          {
+            yield return result;
+          }
+
+          // Ico (List<string>) entries
+          foreach (var result in ValidatePolozky("Ico", Ico))
+          {
+            yield return result;
+          }
+
+          // Sidlo (AdresaFiltr) nested rules
+          foreach (var result in ValidateSidlo(validationContext))
+          {
+            yield return result;
+          }
+
+          // PravniForma (List<string>) entries
+          foreach (var result in ValidatePolozky("PravniForma", PravniForma))
+          {
+            yield return result;
+          }
+
+          // FinancniUrad (List<string>) entries
+          foreach (var result in ValidatePolozky("FinancniUrad", FinancniUrad))
+          {
+            yield return result;
+          }
+
+          // CzNace (List<string>) entries
+          foreach (var result in ValidatePolozky("CzNace", CzNace))
+          {
+            yield return result;
+          }
             // The checks do not stop each other, so one instance can return several results, for
             // example both a negative Start and a negative Pocet.
             yield break;
         }
+
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateRazeni(List<string> razeni)
+        {
+          if (razeni == null)
+          {
+            yield break;
+          }
+
+          HashSet<string> pole = new HashSet<string>();
+          for (int i = 0; i < razeni.Count; i++)
+          {
+            // Doubled, leading or trailing spaces give more than two parts and fail.
+            string[] casti = (razeni[i] ?? string.Empty).Split(' ');
+            if (casti.Length != 2 || casti[0].Length == 0 || !JeSmerRazeni(casti[1]))
+            {
+              yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Razeni[" + i + "], must be a field name and asc or desc separated by one space.", new [] { "Razeni" });
+            }
+            else if (!pole.Add(casti[0]))
+            {
+              // A later clause for the same field can never influence the order.
+              yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Razeni[" + i + "], field " + casti[0] + " is already used by an earlier clause.", new [] { "Razeni" });
+            }
+          }
+        }
+
+        private static bool JeSmerRazeni(string smer)
+        {
+          return string.Equals(smer, "asc", System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(smer, "desc", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidatePolozky(string nazev, List<string> polozky)
+        {
+          // Null means the criterion is not set; an empty list has no entry to report.
+          if (polozky == null)
+          {
+            yield break;
+          }
+
+          for (int i = 0; i < polozky.Count; i++)
+          {
+            string polozka = polozky[i];
+            if (string.IsNullOrWhiteSpace(polozka))
+            {
+              yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for " + nazev + "[" + i + "], must not be empty.", new [] { nazev });
+            }
+            else if (char.IsWhiteSpace(polozka[0]) || char.IsWhiteSpace(polozka[polozka.Length - 1]))
+            {
+              yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for " + nazev + "[" + i + "], must not start or end with white space.", new [] { nazev });
+            }
+          }
+        }
+
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateSidlo(ValidationContext validationContext)
+        {
+          if (Sidlo == null)
+          {
+            yield break;
+          }
+
+          var vysledky = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+          var sidloContext = new ValidationContext(Sidlo, validationContext, validationContext?.Items);
+          System.ComponentModel.DataAnnotations.Validator.TryValidateObject(Sidlo, sidloContext, vysledky, true);
+          foreach (var vysledek in vysledky)
+          {
+            // Member names are prefixed so that they are not taken for members of this filter.
+            List<string> cleny = new List<string>();
+            foreach (string clen in vysledek.MemberNames)
+            {
+              cleny.Add("Sidlo." + clen);
+            }
+
+            if (cleny.Count == 0)
+            {
+              cleny.Add("Sidlo");
+            }
+
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult("Sidlo: " + vysledek.ErrorMessage, cleny);
+          }
+        }
     }
 
 }
